The tower generation job fills its difficulties strictly in order: it keeps trying for an easy tower until one is accepted, and only then looks at medium, then hard. Acceptance depends on random towers landing in a win window, so a run of bad luck on one difficulty leaves the later ones without a daily tower for as long as it lasts. Let the difficulties that are short share the work evenly within a run, so none waits for another to succeed. An error should still sideline only its own difficulty for that run, and acceptance rules must stay the same.

Execute makes three GenerateFor calls, EASY, then MEDIUM, then HARD. Each call holds a while loop that runs Generate until CountUnused for that difficulty reaches GenerateUnused. Nothing bounds the loop except success or an exception, so the second call cannot begin until the first has a tower or has thrown.

That matters because a single attempt is a gamble. Generate seeds a TowerGenerator from RandomUtil and saves a tower only if Refine accepts it, which requires the P1 win count to fall between the minimum and the maximum. For EASY that is 12 to 14 wins out of 16 games. A miss simply leads to another attempt, and every measurement in an attempt asks for 16 games, so misses are likely to be slow as well as frequent.

The need is therefore about ordering rather than about the acceptance rule. If all three difficulties are short, HARD is at the mercy of both earlier searches, even though its own search might succeed on the first try. I want the unit of work to be one attempt, with the difficulties taking turns.

The obvious smaller step is a cap on attempts inside GenerateFor, so that it gives up and lets the next difficulty run. I decide against it. It needs an arbitrary number, and a difficulty that hits the cap stays short until Execute is called again, whose timing belongs to JobThread and would have to be checked. Running one thread per difficulty is another route, but it would make several AI simulations compete at once and raises questions about sharing the entity manager. Taking turns inside Execute needs neither.

So Execute builds an array of three targets and goes round it in passes. In each pass every target gets one call to TakeTurn, which checks the unused count, makes at most one attempt and reports whether an attempt completed. The passes go on while at least one target reports an attempt. When a whole pass completes none, every target is either stocked or out of the run, and Execute returns 0 as it does now.

To go round the difficulties I need their settings as values rather than as arguments spread over three calls. TowerTarget holds the difficulty, the AI difficulty, the number of games and the two bounds, with the same numbers as today. Since Generate takes exactly this group and Refine takes three of its values, I hand them the target instead of five or three loose parameters. The comparisons in Refine stay inclusive at both ends, and measure still receives the generator and the game count.

Take a run where all three are short and where EASY happens to need five attempts, MEDIUM two and HARD one. Under the present lines the attempts go EASY five times, MEDIUM twice, HARD once, so HARD gets its tower on the eighth attempt. With turns, the first pass tries EASY, MEDIUM and HARD, and HARD is stocked on the third attempt. The second pass stocks MEDIUM on the fifth. EASY continues alone through the fifth pass, and the sixth finds nothing to do. The total is eight attempts either way; only the waiting differs.

The price is in the count queries. In that example the while loops evaluate CountUnused eleven times, and the passes evaluate it eighteen times, three in each of six passes. Next to an attempt that may play 16 games or more, a few extra counts are probably negligible. I could drop a target once it is stocked, but checking it again has a benefit: if its tower is used while another difficulty is still searching, it rejoins the turns instead of waiting for the next run.

Errors need care, because today the catch sits outside the while loop, and an exception therefore ends that difficulty's search for the whole run. If I only caught the exception per turn, a persistent fault would be retried in every pass for as long as another difficulty kept searching. The failed flag on the target preserves the present rule: after an exception TakeTurn logs the same message, marks the target and returns false from then on. CountUnused is inside the try as well, so a failing query is treated as it is today.

Suppose EASY throws on its second attempt while the others are short. Today the message is logged and MEDIUM starts only then. With turns, MEDIUM and HARD have already had an attempt each in the first pass, EASY sits out after the throw in the second, and the other two carry on. If all three throw in the first pass, no turn reports an attempt and Execute returns, so there is no endless spin. The targets are created inside Execute, so the next run starts with every flag cleared.

One thing I deliberately leave alone is that a run can still last indefinitely if some difficulty never gets an accepted tower. That is already true of the while loop, and ending the search early would weaken the promise in the header comment of at least one unused tower per difficulty. The improvement is that such a search no longer starves the rest. The header comment should mention the turns, since they are now part of how the job behaves.

Nothing changes for the server startup code, which calls TowerGeneratorService.Init() with no arguments. What gets saved is also the same: a TowerDailyEntity built from the difficulty, the code and the description, followed by the same SafeCloseEntityManager call. What an observer could notice is the order in which towers of different difficulties appear, and that a difficulty emptied mid-run may be refilled in that same run.

A test should pin down the order of attempts: with every difficulty short and the first never accepted, the other two must still receive towers. It should also check that a difficulty that throws gets no further attempt in that run while the others finish, and that a run with all difficulties stocked makes no attempt at all. The window edges deserve a check too, with 12 and 14 wins accepted for EASY and 11 and 15 not. Because the counts and saves go through TowerDailyEntity, such a test probably needs a test database.

@@ -1,5 +1,6 @@
 /*
- * Runs a background job that keeps at least one unused daily tower per difficulty. Each attempt
+ * Runs a background job that keeps at least one unused daily tower per difficulty. Difficulties
+ * that are short of a tower take turns, one attempt each, until none is short. Each attempt
  * builds a randomly seeded TowerGenerator and rejects it if invalid. It then plays AI-versus-AI
  * games and counts P1 wins. If the count falls outside the target window, the weaker or stronger
  * side is strengthened, for up to three rounds. An accepted tower's code and description are saved
@@ -27,6 +28,30 @@
             new TowerGeneratorServiceThread().Start();
         }
 
+        /// <summary>
+        /// The settings for one difficulty, and whether it still takes turns in the current run.
+        /// </summary>
+        private class TowerTarget
+        {
+            public readonly TowerLevelEntity.Difficulty difficulty;
+            public readonly CallersBane.Gameplay.AiDifficulty aiDifficulty;
+            public readonly int iterations;
+            public readonly int minWins;
+            public readonly int maxWins;
+
+            // Set when a turn throws. The difficulty then sits out the rest of the run.
+            public bool failed;
+
+            public TowerTarget(TowerLevelEntity.Difficulty difficulty, CallersBane.Gameplay.AiDifficulty aiDifficulty, int iterations, int minWins, int maxWins)
+            {
+                this.difficulty = difficulty;
+                this.aiDifficulty = aiDifficulty;
+                this.iterations = iterations;
+                this.minWins = minWins;
+                this.maxWins = maxWins;
+            }
+        }
+
         private class TowerGeneratorServiceThread : JobThread
         {
             /// <summary>
@@ -48,40 +73,62 @@
             {
                 // The AI difficulty is one step above the tower level. The windows require 12 to
                 // 14, 6 to 12 or 1 to 3 P1 wins out of 16 games.
-                GenerateFor(TowerLevelEntity.Difficulty.EASY, CallersBane.Gameplay.AiDifficulty.MEDIUM, 16, 12, 14);
-                GenerateFor(TowerLevelEntity.Difficulty.MEDIUM, CallersBane.Gameplay.AiDifficulty.HARD, 16, 6, 12);
-                GenerateFor(TowerLevelEntity.Difficulty.HARD, CallersBane.Gameplay.AiDifficulty.MASTER, 16, 1, 3);
+                TowerTarget[] targets =
+                {
+                    new TowerTarget(TowerLevelEntity.Difficulty.EASY, CallersBane.Gameplay.AiDifficulty.MEDIUM, 16, 12, 14),
+                    new TowerTarget(TowerLevelEntity.Difficulty.MEDIUM, CallersBane.Gameplay.AiDifficulty.HARD, 16, 6, 12),
+                    new TowerTarget(TowerLevelEntity.Difficulty.HARD, CallersBane.Gameplay.AiDifficulty.MASTER, 16, 1, 3)
+                };
+
+                // Each pass gives every difficulty one turn, so an unlucky search does not hold up
+                // the others. The run ends after a pass in which no attempt was completed.
+                bool attempted;
+                do
+                {
+                    attempted = false;
+                    foreach (TowerTarget target in targets)
+                    {
+                        if (TakeTurn(target)) attempted = true;
+                    }
+                } while (attempted);
                 return 0;
             }
 
-            private void GenerateFor(TowerLevelEntity.Difficulty difficulty, CallersBane.Gameplay.AiDifficulty aiDifficulty, int iterations, int minWins, int maxWins)
+            /// <summary>
+            /// Makes one attempt if the difficulty is short of unused towers. Returns true if an
+            /// attempt was completed, whether or not its tower was accepted.
+            /// </summary>
+            private bool TakeTurn(TowerTarget target)
             {
+                if (target.failed) return false;
+
                 try
                 {
-                    // Attempts repeat until an unused tower exists. An exception ends only this
-                    // difficulty's loop; it is logged and the remaining difficulties still run.
-                    while (TowerDailyEntity.CountUnused(difficulty) < GenerateUnused)
-                    {
-                        Generate(difficulty, aiDifficulty, iterations, minWins, maxWins);
-                    }
+                    if (TowerDailyEntity.CountUnused(target.difficulty) >= GenerateUnused) return false;
+
+                    Generate(target);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
+                    // An exception ends only this difficulty's turns; the others still run.
+                    target.failed = true;
                     LogUtil.game.Info("Error when generating tower level during generation. " + ex.Message);
+                    return false;
                 }
             }
 
-            private void Generate(TowerLevelEntity.Difficulty difficulty, CallersBane.Gameplay.AiDifficulty aiDifficulty, int iterations, int minWins, int maxWins)
+            private void Generate(TowerTarget target)
             {
-                TowerGenerator tg = new TowerGenerator(battle.util.RandomUtil.Random().NextInt(), aiDifficulty);
-                if (Refine(tg, iterations, minWins, maxWins))
+                TowerGenerator tg = new TowerGenerator(battle.util.RandomUtil.Random().NextInt(), target.aiDifficulty);
+                if (Refine(tg, target))
                 {
-                    new TowerDailyEntity(difficulty, tg.GetCode(), tg.GetDescription()).Save();
+                    new TowerDailyEntity(target.difficulty, tg.GetCode(), tg.GetDescription()).Save();
                     platform.model.entity.Dao.SafeCloseEntityManager();
                 }
             }
 
-            private bool Refine(TowerGenerator tg, int iterations, int minWins, int maxWins)
+            private bool Refine(TowerGenerator tg, TowerTarget target)
             {
                 // Strengthening can break a tower, so validity is checked before the first
                 // measurement and again after each change.
@@ -89,13 +136,13 @@
 
                 for (int i = 0; i < MaxIterations; i++)
                 {
-                    int wins = measure(tg, iterations);
-                    if (wins >= minWins && wins <= maxWins) return true;
+                    int wins = measure(tg, target.iterations);
+                    if (wins >= target.minWins && wins <= target.maxWins) return true;
 
                     battle.Game game = tg.CreateGame(false);
                     // Too few P1 wins strengthens P1's generator, and too many strengthens P2's.
                     // For EASY, 10 wins strengthens generator1, and 15 strengthens generator2.
-                    if (wins < minWins)
+                    if (wins < target.minWins)
                     {
                         tg.GetGenerator1().Strengthen(game);
                     }
